Layout frames expose undo and redo, but the base frame does nothing with them: it always says undo/redo is impossible, and both operations are empty. Any frame type that wants undo must build its own history. Give the base frame a working, bounded change history that frame types can feed with their own changes. Undo and redo should step through it and refresh the frame, a new change should drop undone ones, and removing the content should forget the history. The UI must be able to observe whether each direction is available. Frames that record nothing must behave as today.

The base frame already has the surface for undo and redo: `CanPerformUndoRedo`, `PerformUndo` and `PerformRedo`. Behind it there is nothing. `CanPerformUndoRedo` returns false with a comment saying this matches the two methods, which do nothing, and both methods have empty bodies. A host can ask and call, but only a frame type that overrides them gets any effect.

That makes every frame type that wants undo solve the same problem: keep an ordered list of changes, remember how far back the user has gone, drop the undone tail when something new happens, and avoid recording a change while it is being undone. None of this depends on what the frame displays. Only the two actions that reverse and repeat a change do, so the bookkeeping belongs in the base and the actions belong to the frame type.

I therefore add a protected `RecordChange` that takes an undo action and a redo action and is called just after the change has been made. It does not run the redo action itself, because a frame often already has its change in place by the time it knows what to record, for instance at the end of a user gesture. The alternative of a method that both applies and records would force such frames to apply the change twice.

For storage I prefer one list and a position over two stacks. The entries before `_changePosition` are applied and can be undone; the entries from it onwards have been undone and can be redone. With that rule, the two availability questions are plain comparisons, and dropping the oldest entry is a removal at index zero, which a `Stack` does not offer. I cap the list at 100 entries, since the recorded actions can hold on to whatever state they capture and a frame may stay open for a long time.

Consider a frame type with a caption that goes from "A" to "B" and then to "C". Today nothing can be recorded, `CanPerformUndoRedo` gives false and `PerformUndo` leaves "C" in place. With the history, two recorded changes give a count of 2 and a position of 2. One `PerformUndo` runs the second undo action, the caption is "B" and the position is 1, so both directions are open. A second undo gives "A" at position 0, and only redo remains.

If the user instead changes "B" to "D" after that first undo, the change to "C" no longer follows from the current state. `RecordChange` removes everything from position 1 onwards before it adds the new entry, so the count is 2 again, the position is 2, and redo is unavailable. Keeping the old tail would let a redo put the frame in a state the user never built.

`CanPerformUndoRedo` has one answer for two directions. I keep that meaning and let it return true when either is possible. The methods check their own direction, so calling `PerformUndo` at position 0 is harmless. A toolbar needs the finer answer, though, so I add `CanUndoChange` and `CanRedoChange` as separate public properties. Since the control already implements `INotifyPropertyChanged`, raising both names whenever the history moves lets a binding follow them without polling.

Replaying has a trap. The undo action of a frame will probably go through the same setter that recorded the change, and that setter would record again in the middle of the undo. That would cut off the redo tail and leave the position wrong. The `_isReplayingChange` flag makes `RecordChange` return without effect during a replay, and it also stops `PerformUndo` and `PerformRedo` from being entered again by an action or by a listener to the notification.

Failure inside an action needs a defined result too. `ReplayChange` moves the position only after the action returns, so an action that throws leaves the history where it was and the caller sees the exception. The flag is reset in a `finally` block, because leaving it set would silently disable recording for the rest of the life of the frame. I do not swallow the exception: the frame type knows what its action does, and hiding the failure would make the displayed state look trustworthy when it is not.

After a successful step the frame calls its own `Refresh`. The base version just returns true, while a concrete frame probably redraws there, so undo becomes visible without every action having to remember it. I run it while the flag is still set, so anything a redraw touches is not recorded as a user change. The notification goes out before the refresh, which means a failing redraw does not leave bound buttons showing stale availability. The summary of `Refresh` should say that it is also called at this moment.

Recorded actions belong to the content they were made on. Once that content is gone, undoing an old change would act on something no longer in the frame. `NotifyContentRemoved` is the existing hook for this, and its base body is empty, so it is the place to discard the history. A frame type that overrides the hook without calling the base keeps its history, which is why the summary says overrides should call it. A frame that wants the removal itself to be undoable can record that change after the notification.

The discard also respects the replay flag. If a frame records the insertion of content, its undo action removes that content and may well trigger `NotifyContentRemoved`. Clearing the list at that point would destroy the redo entry for the very change being undone, and the position assigned afterwards could point beyond an empty list. Ignoring the discard during a replay keeps the list and the position consistent.

For frames that record nothing, the list stays empty and the position stays 0. `CanPerformUndoRedo` still returns false, undo and redo still do nothing and do not call `Refresh`, and a content removal returns early without raising any event. Frame types that override the undo members keep their own behaviour, since all three remain virtual with the same signatures. A null action is rejected at the moment of recording, because otherwise it would surface only when the user presses undo, far from the mistake.

Tests should use a small derived frame with one recorded value. They should pin the caption sequence in both directions, the dropped tail after a new change, and the cap: after 101 recorded changes, exactly 100 undos are possible and the first change stays applied. They should also cover an undo action that goes through a recording setter, an action that throws and can be tried again, a removal both outside and during a replay, and an untouched base frame that still reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,6 +19,23 @@
         public int NormalZIndex { get; set; }
 
         private bool _canRemoveContent = true;
+
+        /// <summary>
+        /// Most changes a frame remembers. Beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecordedChanges = 100;
+
+        /// <summary>
+        /// Recorded changes, oldest first. The entries before _changePosition are applied and can
+        /// be undone, the entries from it onwards have been undone and can be redone.
+        /// </summary>
+        private readonly List<FrameChange> _recordedChanges = new List<FrameChange>();
+        private int _changePosition;
+
+        // Set while a recorded change is undone or redone, so that the setters it goes through
+        // do not record it again.
+        private bool _isReplayingChange;
+
         /// <summary>
         /// Ref to the containing DesignItem, as needed for this control. Some controls do not need a DesignItem parent
         /// </summary>
@@ -54,10 +72,12 @@
         }
 
         /// <summary>
-        /// Called when the content of the frame has been removed or deleted.
+        /// Called when the content of the frame has been removed or deleted. Recorded changes
+        /// belong to that content and are forgotten with it, so overrides should call the base.
         /// </summary>
         public virtual void NotifyContentRemoved()
         {
+            DiscardRecordedChanges();
         }
 
         /// <summary>
@@ -96,6 +116,22 @@
         }
 
         /// <summary>
+        /// True if there is a recorded change to undo. Raises PropertyChanged.
+        /// </summary>
+        public bool CanUndoChange
+        {
+            get { return _changePosition > 0; }
+        }
+
+        /// <summary>
+        /// True if there is an undone change to redo. Raises PropertyChanged.
+        /// </summary>
+        public bool CanRedoChange
+        {
+            get { return _changePosition < _recordedChanges.Count; }
+        }
+
+        /// <summary>
         /// Get the MapBasic string that creates the frame visible field of the container.
         /// </summary>
         /// <param name="layoutFrameProperties">LayoutFrameProperties of the Frame.</param>
@@ -115,6 +151,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
+        private void NotifyRecordedChangesChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUndoChange));
+            NotifyPropertyChanged(nameof(CanRedoChange));
+        }
+
         #endregion
 
         public BasicFrameControl()
@@ -145,7 +187,8 @@
         }
 
         /// <summary>
-        /// Refresh the concrete frame's rendering
+        /// Refresh the concrete frame's rendering. Also called after a recorded change has been
+        /// undone or redone.
         /// </summary>
         /// <returns>True if the frame was refreshed, false if it wasn't</returns>
         public virtual bool Refresh()
@@ -160,8 +203,9 @@
         /// <returns></returns>
         public virtual bool CanPerformUndoRedo()
         {
-            // False matches the base PerformUndo and PerformRedo, which do nothing.
-            return false;
+            // True if either direction is possible; CanUndoChange and CanRedoChange tell them
+            // apart. A frame that records no changes always gets false.
+            return CanUndoChange || CanRedoChange;
         }
 
         /// <summary>
@@ -169,6 +213,10 @@
         /// </summary>
         public virtual void PerformUndo()
         {
+            if (CanUndoChange && !_isReplayingChange)
+            {
+                ReplayChange(_recordedChanges[_changePosition - 1].Undo, _changePosition - 1);
+            }
         }
 
         /// <summary>
@@ -176,6 +224,10 @@
         /// </summary>
         public virtual void PerformRedo()
         {
+            if (CanRedoChange && !_isReplayingChange)
+            {
+                ReplayChange(_recordedChanges[_changePosition].Redo, _changePosition + 1);
+            }
         }
 
         /// <summary>
@@ -192,5 +244,76 @@
         public virtual void OnEnhancedRenderingChanged()
         {
         }
+
+        #region Recorded changes
+
+        /// <summary>
+        /// Record a change that has just been made to the frame, so that it can be undone and
+        /// redone. Changes that were undone before are dropped. Ignored during an undo or redo.
+        /// </summary>
+        /// <param name="undo">Puts the frame back to its state before the change.</param>
+        /// <param name="redo">Makes the change again.</param>
+        protected void RecordChange(Action undo, Action redo)
+        {
+            if (undo == null || redo == null)
+            {
+                throw new ArgumentNullException(undo == null ? nameof(undo) : nameof(redo));
+            }
+
+            if (_isReplayingChange)
+            {
+                return;
+            }
+
+            _recordedChanges.RemoveRange(_changePosition, _recordedChanges.Count - _changePosition);
+            _recordedChanges.Add(new FrameChange { Undo = undo, Redo = redo });
+            if (_recordedChanges.Count > MaxRecordedChanges)
+            {
+                _recordedChanges.RemoveAt(0);
+            }
+
+            _changePosition = _recordedChanges.Count;
+            NotifyRecordedChangesChanged();
+        }
+
+        /// <summary>
+        /// Forget all recorded changes. Ignored during an undo or redo, which still needs them.
+        /// </summary>
+        protected void DiscardRecordedChanges()
+        {
+            if (_isReplayingChange || _recordedChanges.Count == 0)
+            {
+                return;
+            }
+
+            _recordedChanges.Clear();
+            _changePosition = 0;
+            NotifyRecordedChangesChanged();
+        }
+
+        private void ReplayChange(Action step, int newPosition)
+        {
+            _isReplayingChange = true;
+            try
+            {
+                // If the step throws, the position stays, so the same step can be tried again.
+                step();
+                _changePosition = newPosition;
+                NotifyRecordedChangesChanged();
+                Refresh();
+            }
+            finally
+            {
+                _isReplayingChange = false;
+            }
+        }
+
+        private sealed class FrameChange
+        {
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
+        }
+
+        #endregion
     }
 }
